In the patient dossier, clicking Photos or Radios when the patient's record names a folder that has not been made on disk yet only produces a warning. The user then has to leave the program, create the folder by hand with exactly the right name, and click again. When the base folder is reachable and only the patient's own folder is missing, the dossier should ask whether to create it, and open it straight away on a yes. A no should end there, without a further warning. Unset or unreachable base folders, patients with no folder name, and local-folder mode should behave as they do now.

The Photos and Radios items both work out a path in DossierPatient and then embed a viewer only if the patient's folder name is not empty, Directory.Exists accepts the path, and the path is longer than three characters. If any of these fails, the handler gives a warning, as its own summary says: folder-based views open only when their folder exists, otherwise a warning explains which setting or folder is at fault. So a folder that simply has not been made yet is handled as a fault, although it is the normal state for a patient whose first picture has still to be filed.

Take a base of D:\Photos that exists and a patient folder name of P12 with nothing on disk under it. The join gives D:\Photos\P12, Directory.Exists returns false, and the user gets a warning and no viewer. At that moment the program holds everything needed to put things right: the base is there, the name is known, and the full path is already built. Making the user retype that name in the file explorer also invites a spelling that does not match the record, which would leave the item failing in the same way.

With the new behaviour, the same click shows a Yes/No question that gives the full path D:\Photos\P12. On Yes the directory is created, control goes on to the existing condition, Directory.Exists is now true, and the viewer opens in the same click. On No the case ends at once. If D:\Photos\P12 already exists, the question never appears and the existing condition decides, just as it does today.

I put the question in front of the existing condition rather than inside the warnings that follow it. Placed there, a folder that has just been made goes through the same check and the same embedding code as one that was always there, so I need no second copy of the viewer setup in either case. The warnings also keep their order and wording for the situations they still cover.

The return value of the helper needs care. A plain "was it created" result would be false both when the user declines and when the offer does not apply, and the caller could not tell them apart. A user who has just said No would then be told that the folder cannot be reached, which is noise. So the helper returns false only for a refusal, and true in every other case, meaning "carry on with the usual checks". The caller breaks out of the switch on false and does nothing else.

The offer has to stay narrow. If the base folder is unset, Directory.Exists on an empty string is false, so nothing is asked. The same holds for a network base that is down: offering to create a folder there would only lead to an error, and the real problem is the base. An empty patient folder name is also left alone, because the joined path would then point at the base folder itself, which the existing condition refuses on purpose.

Local mode is the other case I leave out. When IsDossierLocal is set, DossierPatient is the stored value taken as a whole path, with no base folder joined to it. There is then no configured location whose presence shows that the rest of the path makes sense; a missing path may just as well mean an unplugged drive or a record written on another machine. I prefer the current warning there to an offer that could build a whole tree in the wrong place.

Directory.CreateDirectory can throw, for instance when the base is read-only, when the stored name contains characters the file system rejects, or when a file already has that name. I add no try block in the helper, because it is called inside the click handler, whose catch already shows the exception message in an error box. A stored name with several levels, such as 2024\P12, works without special handling since CreateDirectory makes the intermediate folders too.

Photos and Radios follow the same folder rules, so both call the one helper with their own base, folder name and a word for the message. The file's opening comment and the handler's summary both need a sentence about the offer, because the summary as it stands would have a missing folder lead straight to a warning. The dossier is opened from the calendar, the unpaid list and the patient list through its constructors, and none of those signatures changes. The viewer will now more often receive an empty folder; it probably copes, since an existing empty folder already reaches it today, but that is worth checking.

Tests should pin down, for each of the two items: a missing folder under an existing base, answered Yes, creates exactly the joined path and embeds the viewer; answered No, it creates nothing, embeds nothing and shows no second box. An existing folder must open without any question. An unset base, an absent base, an empty folder name and local mode with a missing path must each raise no question and create nothing on disk.

@@ -5,7 +5,9 @@
  * user may not consult and reads the local-folder setting, then Alerte_Maladie loads the patient
  * row, the folder paths and the alert text. Clicking a navigation item disposes the current
  * sub-form and embeds the one matching the item's Tag, reusing the paths and alert text already
- * loaded. While an alert exists, the timer blinks the panel's caption image.
+ * loaded. The Photos and Radios items offer to create the patient's own folder when the base folder
+ * is reachable and only that subfolder is missing. While an alert exists, the timer blinks the
+ * panel's caption image.
  */
 using System;
 using System.Data;
@@ -248,7 +250,8 @@
         /// <summary>
         /// Swaps the embedded sub-form to match the clicked item's Tag; folder-based views open
         /// only when their folder exists, otherwise a warning explains which setting or folder is
-        /// at fault.
+        /// at fault. Photos and Radios first offer to create the patient's folder when it is the
+        /// only thing missing.
         /// </summary>
         private void CtrlDossier_LinkClicked (object sender, NavBarLinkEventArgs e)
         {
@@ -349,6 +352,11 @@
                         else
                             DossierPatient = Url_Dossier_Photo + "\\" + Dossier_Photo;
 
+                        // A refusal ends here; a folder just created passes the check below like
+                        // any other.
+                        if (!Proposer_Creation_Dossier(Url_Dossier_Photo, Dossier_Photo, DossierPatient, "photos"))
+                            break;
+
                         // An empty patient subfolder is refused before checking the disk, since
                         // joining it would point at the base folder itself.
                         if (Dossier_Photo != "" && Directory.Exists(DossierPatient) && DossierPatient.Length > 3)
@@ -377,6 +385,10 @@
                         else
                             DossierPatient = Url_Dossier_Radio + "\\" + Dossier_Radio;
 
+                        // Same offer as Photos when only the patient's radio folder is missing.
+                        if (!Proposer_Creation_Dossier(Url_Dossier_Radio, Dossier_Radio, DossierPatient, "radios"))
+                            break;
+
                         if (Dossier_Radio != "" && Directory.Exists(DossierPatient) && DossierPatient.Length > 3)
                         {
                             // Radios use the same viewer as photos, given the radio folder.
@@ -408,6 +420,35 @@
             { MessageBox.Show(Ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error); }
 
         }
+
+        /// <summary>
+        /// Offers to create the patient's own folder when the patient row names it and the base
+        /// folder is reachable, but the folder is not on the disk yet. Returns false only when the
+        /// user declines, so that the caller can stop without a further warning; in every other
+        /// case the caller goes on with its usual checks.
+        /// </summary>
+        private bool Proposer_Creation_Dossier(String Url_Base, String Sous_Dossier, String DossierPatient, String Libelle)
+        {
+            // With IsDossierLocal the path does not depend on the base folder, so nothing shows
+            // that its location is the right one and no offer is made.
+            if (IsDossierLocal || Sous_Dossier == "")
+                return true;
+
+            // An unset or unreachable base folder is left to the caller's warnings.
+            if (!Directory.Exists(Url_Base) || Directory.Exists(DossierPatient))
+                return true;
+
+            DialogResult Reponse = MessageBox.Show("Le dossier " + Libelle + " du patient n'existe pas :\n" + DossierPatient + "\n\nVoulez-vous le créer ?",
+                Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (Reponse != DialogResult.Yes)
+                return false;
+
+            // A failure, such as a read-only base folder, is shown by the catch of the click
+            // handler.
+            Directory.CreateDirectory(DossierPatient);
+            return true;
+        }
+
         /// <summary>
         /// Runs every 1000 ms while enabled and alternates the caption between a blank image and
         /// the alert image, which makes it blink.
